The masthead always shows the one built-in picture in its top-right corner, and callers have no way to change it. A screen that wants a different picture, or none at all, has to live with the default. If the picture is left out, the text and the coloured strip below it still stop short of the right edge and leave an empty gap. Callers should be able to set their own corner picture or remove it. When there is no picture, the heading and the strip should span the full width, and the default picture should be easy to put back.

Today the corner picture is set in exactly one place. The last thing AdjustComponent does is assign ResourceManager.Masthead to mastheadimage.Image. Nothing else in the class touches mastheadimage afterwards, and the panel exposes only Text and Font. Both of those forward straight to the text label. So a screen that builds a masthead can change the heading and its font, but never the picture in the corner.

The layout is fixed around that picture. The designer code places mastheadimage at x 605 with size 85 by 39. It places mastheadtext at x 18 with width 587, which ends exactly at 605, and bottomgap at x 0 with width 605. In a 690-wide panel, the right-hand 85 pixels always belong to the picture. The coloured strips stop where that slot starts. Even if some caller reached in and cleared the label's image, the slot would stay as a blank block in the panel's own colour, and the heading would not run into it.

I want a public Image property on the masthead. Its getter returns the label's current picture. Its setter stores the new picture and then fixes the layout. A null value means no corner picture. In that case the picture label is hidden, and the text label and bottom strip are widened to the right edge of the panel. Setting a picture again brings the slot back. I also want a ResetImage method that puts back ResourceManager.Masthead. A caller that hid or swapped the picture can then restore the default without knowing where it comes from. The name also follows the Reset convention the WinForms designer looks for.

I considered a separate bool for showing or hiding the picture, next to an Image property. That gives two settings that can disagree, such as "show" with no image, or "hide" with an image set. Treating null as "no picture" leaves one source of truth, and the layout rule falls straight out of it. I also considered resizing the slot to match each new picture's width. That would move the text's right edge every time the picture changes. It would also break the sum some callers rely on: one screen sizes itself as the measured text width plus 110, which probably assumes the fixed 18-pixel left gap and the 85-pixel slot. So I keep the slot at 85 by 39. A smaller picture is pinned to the top-right corner, and a larger one is clipped by the label.

Pinning needs one small addition. A Label draws its Image centred by default, so a smaller replacement picture would float in the middle of the slot. That contradicts the file's own header, which describes the image as pinned to the top-right corner. I set mastheadimage.ImageAlign to TopRight where the label is built. The default resource is probably exactly 85 by 39, which is the slot size, so it should look the same as before.

The layout work goes into one private helper, UpdateImageSlot. It decides the right edge for the text and the strip. If there is a picture, that edge is mastheadimage.Left. If there is none, it is ClientSize.Width. It sets mastheadimage.Visible to match. Then it sets mastheadtext.Width to the right edge minus mastheadtext.Left, and bottomgap.Width to the right edge minus bottomgap.Left. I use the picture label's current Left rather than the designer constant 605. That label is anchored Top|Right, so after the panel has been resized its Left has moved too, and the current value is the correct boundary. The text label and strip are anchored Left|Right, so later resizes keep stretching them from whatever widths the helper sets.

In the default 690-wide panel with the picture present, the helper gives a right edge of 605. The text width becomes 605 − 18 = 587 and the strip width 605 − 0 = 605, identical to the designer values. Calling the helper from AdjustComponent therefore changes nothing for a stock masthead. With Image set to null, the right edge becomes 690. The text label grows to 672 and the strip to 690, so the coloured background runs across the whole header. Setting ResourceManager.Masthead again returns both to 587 and 605.

I clamp both widths to zero with Math.Max. A panel squeezed narrower than the text label's left offset would otherwise get a negative width. That needs a using for System, which the file does not import yet. It is the only new import, since System.ComponentModel is already there for the attributes.

The property gets Category and Description attributes so it shows sensibly in a property grid. It is marked DesignerSerializationVisibility.Hidden. I do not want the designer copying the default bitmap into every form that hosts a masthead; the default is always applied in the constructor anyway. The setter logs at Finer, like the Text and Font setters. It logs the picture size or "none" rather than the Image object, whose string form says nothing useful.

One case changes quietly. If ResourceManager.Masthead ever returns null, a new masthead now comes up with no slot and full-width text, instead of an empty blank block on the right. That fits the new rule that no picture means no slot, and it probably looks better than a hole. But it is a difference, and it only shows when the resource is missing.

Nothing in the existing Text and Font behaviour changes, so the screens that create a masthead and set its text keep working as they do now. The header comment at the top of the file describes the image as fixed and loaded once. I extend it to say the picture can be replaced through Image and that null removes the slot, so the description stays true.

A test should build a Masthead and check that Image is the default resource. The text label should then be 587 wide and the strip 605. After setting Image to null, the picture label should be invisible, the text 672 wide and the strip 690. After ResetImage, the first state should come back. Another case should resize the panel first, for example to 800 wide, and then clear the image. The text should reach 800 − 18 = 782, which confirms the helper uses the live positions rather than the designer constants. A last check can set a small bitmap and confirm that ImageAlign is TopRight and the slot keeps its 85 by 39 size.

@@ -3,8 +3,10 @@
  * a thin strip below it, and an image pinned to the top-right corner. The constructor lays out the
  * child labels first, and then AdjustComponent colors the strips and the text with one back color
  * and loads the bold font and the image. The panel's Text and Font read and write the text label
- * directly.
+ * directly. The corner image can be replaced through Image; a null image hides the corner slot and
+ * lets the text and the bottom strip run to the right edge of the panel.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +51,7 @@
       this.mastheadimage.Location = new System.Drawing.Point(605, 0);
       this.mastheadimage.Name = "mastheadimage";
       this.mastheadimage.Size = new System.Drawing.Size(85, 39);
+      this.mastheadimage.ImageAlign = System.Drawing.ContentAlignment.TopRight;
       this.mastheadimage.TabIndex = 0;
       // 
       // leftgap
@@ -122,6 +125,34 @@
       }
     }
 
+    /// <summary>
+    /// The picture shown in the top-right corner. Setting it to null hides the corner slot and lets
+    /// the text and the bottom strip run to the right edge of the panel; setting a picture again
+    /// gives the slot back to it. The slot keeps its size: a smaller picture stays pinned to the
+    /// top-right corner, a larger one is clipped.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The picture shown in the top-right corner of the masthead, or null for none.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Image Image
+    {
+      get { return this.mastheadimage.Image; }
+      set
+      {
+        logger.Finer("Setting Masthead image: " + (value == null ? "none" : value.Size.ToString()));
+        this.mastheadimage.Image = value;
+        UpdateImageSlot();
+      }
+    }
+
+    /// <summary>
+    /// Puts back the default masthead picture.
+    /// </summary>
+    public void ResetImage()
+    {
+      this.Image = ResourceManager.Masthead;
+    }
+
     private void AdjustComponent()
     {
       logger.Fine("Adjusting Masthead");
@@ -131,6 +162,21 @@
       this.leftgap.BackColor = ResourceManager.MastheadBackColor;
       this.mastheadtext.Font = Tools.BoldFont;
       this.mastheadimage.Image = ResourceManager.Masthead;
+      UpdateImageSlot();
+    }
+
+    /// <summary>
+    /// Shows or hides the corner slot to match the current image and stretches the text and the
+    /// bottom strip up to the slot, or up to the right edge when there is no image.
+    /// </summary>
+    private void UpdateImageSlot()
+    {
+      bool showImage = this.mastheadimage.Image != null;
+      // The image label is anchored to the right, so its Left follows any resize of the panel.
+      int right = showImage ? this.mastheadimage.Left : this.ClientSize.Width;
+      this.mastheadimage.Visible = showImage;
+      this.mastheadtext.Width = Math.Max(0, right - this.mastheadtext.Left);
+      this.bottomgap.Width = Math.Max(0, right - this.bottomgap.Left);
     }
   }
 }
